The three removal flags on the Trim By Face component can be set all off or all on, and the component accepts either silently. Users should be told on the component when their settings trim nothing or may remove the whole member, while still getting the modifier.

The component passes removeInside, removeEdge and removeOutside straight to the TrimByFace constructor and sets the output, whatever the three booleans are. Two of the eight combinations defeat the purpose of a trim. With all three false, no part is selected for removal. With all three true, inside, outside and edge parts are all selected, so probably nothing of the member survives. Neither case leaves a trace on the component, so someone has to work back from an untouched or missing member to the flags.

Both settings are legal, so I don't want to block them or change the flags behind the user's back. Turning everything off is a reasonable way to disable the trim for a moment, and a definition that does this today must keep getting its modifier. So I set the output first, exactly as now, and only then look at the flags. The two cases deserve different weight: all off is harmless and gets a remark, while all on can lose geometry and gets a warning. I word the second message as "may be removed" because the face condition also goes into TrimByFace, and how it narrows the effect still has to be checked there.

Take false, false, false: today a modifier comes out and nothing is said; afterwards the same modifier comes out with a remark that it trims nothing. With true, true, true the modifier is again the same, now with a warning. With inside only, which the header gives as the default, neither branch applies and the component stays quiet. Any mixed setting, such as inside and edge without outside, is quiet too.

A test should pin down that all eight combinations still set the output, that only the two uniform ones raise a message, and that each has the right level. When lists of flags are fed in, the check runs for each solve, so one uniform set among several is enough to raise the message. The header comment describes how flags are handled, so it should mention this as well.

@@ -3,6 +3,8 @@
  * flags. Every input is optional and no read can stop the solve, so each run sets the output.
  * Unread flags keep local defaults that match the registered ones: remove inside only. A missing
  * condition, or one with a null Value, becomes a TrueCondition over Face2d.
+ * When the three flags are all off or all on, the modifier is still output, and a remark (all off)
+ * or a warning (all on) on the component tells the user what that setting means.
  */
 using Grasshopper.Kernel;
 using RenraNex.Conditions.Faces;
@@ -65,6 +67,19 @@
             // argument, so keep this mapping when reordering either side.
             var modifier = new TrimByFace(condition, removeInside, removeEdge, removeOutside);
             DA.SetData(0, new GH_RegionMemberModifier(modifier));
+
+            // Both uniform flag settings are valid, so the output above is set either way. They are
+            // rarely intended, though, so the user is told about them.
+            if (!removeInside && !removeOutside && !removeEdge)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Remove Inside, Remove Outside and Remove On Edge are all off, so this modifier trims nothing.");
+            }
+            else if (removeInside && removeOutside && removeEdge)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Remove Inside, Remove Outside and Remove On Edge are all on, so the whole member may be removed.");
+            }
         }
 
 
